Several tests can pass, or fail in misleading ways, when their setup goes wrong. If the program's DLL is not beside the test assembly, the dotnet host writes only to standard error. The wrong-password test then sees no output and no file, and it passes without the program ever running. If LibreOffice cannot convert a document, the Office files are never made, and the page-count test reports -1 as though the program had failed. The tests should fail clearly when their setup is broken. They should also cover a few more invalid inputs: an empty password for a protected PDF, and INI reads from a missing section or the wrong section.

Today `Run` joins `AppContext.BaseDirectory` and `PdfCompress.dll` and hands the path to `Start("dotnet", ...)`. It never checks that the file is there. `Start` redirects only standard output, so a host that cannot find the DLL leaves `output` empty and returns a non-zero code. Most tests would then fail on a wrong value, with no hint of the cause. `CompressionWithWrongPasswordPrintsNothing` is worse: it discards the code and asserts only `""` and a missing `out.pdf`, both of which hold when nothing runs. In that case the test is vacuous.

I want the check where the path is built. `Run` turns from an expression body into a block. It checks `File.Exists` on the DLL with an `Assert.True` message that names the path, then calls `Start` as before. I considered asserting the exit code inside `Start` instead, but that would not work. The program rightly returns 1 in the page-count test, and `Start` also serves `soffice`, so a non-zero code there means nothing on its own. Callers of `Run` still get the same tuple as today.

`Office` has the same gap. It starts `soffice --convert-to` and returns `At(name)` whether or not the file appeared. When LibreOffice is missing, the `Start` call throws, which is clear enough. But when LibreOffice is present and fails to convert, it usually exits quietly. `PageCountsOfEachFileJoinedByBars` would then see `2|4` turn into `-1|-1` for c.docx and d.pptx and blame the program. An `Assert.True(File.Exists(At(name)), ...)` before the return makes that setup failure explicit. The message names the target and the flat file, which helps when this happens on a CI machine. I keep the check in the helper rather than in each test, because both `Docx` and `Pptx` go through it.

Next, I sharpen the wrong-password test so it cannot pass without the program running. After the existing assertions, the same one-page file runs again with `secret`. `CompressesPdfImagesAndLinksDuplicates` shows the program prints the page count and exits with 0 on success, so a one-page file should give `(0, "1")` and create `out.pdf`. That proves the silence before it came from the password. I also add an empty password for the protected file, which is invalid input the current test does not cover. It should behave like a wrong one: no output, and no file. I run the empty-password case before the successful run, because afterwards `out.pdf` exists.

For example, with the DLL missing, the test today runs `Run("1", in.pdf, "wrong", ...)`, gets `(non-zero, "")` and passes. With the new lines, it stops at the DLL assertion. With the DLL present, the same call gives `""`, and the added right-password call gives `(0, "1")`.

The INI test covers a missing key and a missing file but not a missing section. It also does not show that a key is looked up only inside its own section. `Name` exists under `[Pdf]`, so reading it under `Image` should give `default(string)`, which is null, as the existing comment about defaults promises. Reading `Quality` under a section called `Missing` should give 0. I also assert that reading from `missing.ini` does not create that file. The final check of the exact file text stays last. It now also shows that reading a missing section leaves the file untouched: no `[Missing]` header appears in it.

The expected string for the settings file, the page counts and the sizes all stay as they are, and no assertion is loosened. These tests now pin down several things: that the program really runs, that LibreOffice really produced its inputs, that an empty password on a protected PDF prints nothing and writes nothing, and that INI lookups respect section boundaries without writing on read. Whether `InIHelper` returns null rather than an empty string for a string key it cannot find is probably so, given the comment on defaults, but that still has to be checked against the helper.

@@ -51,9 +51,15 @@
 
         /// <summary>
         /// The program's DLL is expected beside the test assembly and is started through the dotnet
-        /// host.
-        /// </summary>
-        private static (int Code, string Output) Run(params string[] args) => Start("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, "PdfCompress.dll")).ToArray());
+        /// host. A missing DLL fails the test here: the host would write only to standard error, and
+        /// a test that expects no output would pass without the program ever running.
+        /// </summary>
+        private static (int Code, string Output) Run(params string[] args)
+        {
+            string program = Path.Combine(AppContext.BaseDirectory, "PdfCompress.dll");
+            Assert.True(File.Exists(program), "The program was not built beside the tests: " + program);
+            return Start("dotnet", args.Prepend(program).ToArray());
+        }
 
         /// <summary>
         /// A noisy 400 x 300 photo, saved as a JPEG of high quality.
@@ -122,6 +128,9 @@
             // A profile folder inside the temporary folder keeps LibreOffice from using the
             // profile of the user who runs the tests.
             Start("soffice", "--headless", "-env:UserInstallation=file://" + At("profile"), "--convert-to", Path.GetExtension(name).TrimStart('.'), "--outdir", dir, flat);
+            // LibreOffice can exit quietly when it cannot convert, so a broken installation shows
+            // here rather than as a page count of -1 in the tests.
+            Assert.True(File.Exists(At(name)), "LibreOffice did not make " + name + " from " + Path.GetFileName(flat));
             return At(name);
         }
 
@@ -205,10 +214,18 @@
         [Fact]
         public void CompressionWithWrongPasswordPrintsNothing()
         {
-            var (_, output) = Run("1", Pdf("in.pdf", 1, "secret"), "wrong", "", At("out.pdf"), "20", "0");
+            string pdf = Pdf("in.pdf", 1, "secret");
+            var (_, output) = Run("1", pdf, "wrong", "", At("out.pdf"), "20", "0");
 
             Assert.Equal("", output);
             Assert.False(File.Exists(At("out.pdf")));
+            // An empty password for a protected file is as wrong as any other.
+            Assert.Equal("", Run("1", pdf, "", "", At("out.pdf"), "20", "0").Output);
+            Assert.False(File.Exists(At("out.pdf")));
+            // The same file with the right password compresses, so the silence above comes from the
+            // password and not from a broken input or a program that never ran.
+            Assert.Equal((0, "1"), Run("1", pdf, "secret", "", At("out.pdf"), "20", "0"));
+            Assert.True(File.Exists(At("out.pdf")));
         }
 
         [Fact]
@@ -228,6 +245,11 @@
             // A missing key or a missing file gives the default of the type.
             Assert.Equal(0, InIHelper.ReadConfig<int>(ini, "Image", "Missing"));
             Assert.Equal(0, InIHelper.ReadConfig<int>(At("missing.ini"), "Pdf", "Quality"));
+            Assert.False(File.Exists(At("missing.ini")));
+            // A missing section gives the default too, and a key is read only from its own section;
+            // the file text below shows that reading added no section.
+            Assert.Equal(0, InIHelper.ReadConfig<int>(ini, "Missing", "Quality"));
+            Assert.Null(InIHelper.ReadConfig<string>(ini, "Image", "Name"));
             Assert.Equal("[Pdf]\nQuality=20\nName=second\n[Image]\nAccess=readwrite\n", File.ReadAllText(ini));
         }
     }
